The stacking order of the EQ panel's points is spelled out separately for each active item, and the high-pass and low-pass points and labels each carry their own copy of the same drawing rules. Adjusting how points overlap, or how a filter is labelled, means making the same change in several places, and a missed one shows up only for one selection. Rework this painting so that each rule is stated once. The panel must look exactly as it does today for every active item, including modules without bands or without one of the filters.

The painting of the points is organised by which item is active. PaintAllPoint has one case for the bands, one for the high-pass filter and one for the low-pass filter, and each case writes out the full sequence: which null checks to make, which loop to run, which filter comes first. The only thing that really differs between them is what ends up on top.

That repetition is the cause of the awkwardness. The loop that paints every band appears twice in identical form, under HPF and LPF, and a third time under EQ with the selected band held back. The null checks on _hpfPoint and _lpfPoint appear in all three cases. Anyone who changes the band loop has to find all three, and if one is missed the panel looks right until the user selects the one item whose case was forgotten.

The filter side has a second version of the same problem. PaintFilterPoint receives an XPFilterType and works back from it to three things: whether the filter is active, which point to read, and which text to show. Each of those is a separate comparison on the same value. Anything other than HighPass also falls through to the low-pass point and label, which is a rule the reader has to remember rather than one the signature expresses.

The labels repeat it once more. PaintHPFLabel and PaintLPFLabel both take the point's center, go up by activeLabelYOffset and draw with activeLabelAboveSf. They differ in the point and the string, and in a harmless choice between passing pos.X and pos.Y or passing pos whole. The explanation of why the text clears the circle stands only in the high-pass one.

The order itself can be said in two steps. Bands form one group and filters form another, and the group holding the active item is painted second. Inside the band group the selected band goes last, but only when a band is the active item. Inside the filter group the active filter goes last, and when neither is active the high-pass point goes before the low-pass one, as it does today under ActiveItem.EQ.

So I keep the switch in PaintAllPoint but let it decide only the order of the two groups. ActiveItem.EQ paints filters and then bands; HPF and LPF share a case that paints bands and then filters. The empty default case stays, because an active item outside these three paints no points today and has to go on doing so. A plain if/else on whether a band is active would be shorter, but it would start painting points for those other values.

The band group becomes PaintEQPoints. It returns when _eqPointList is null, which covers a module with no bands. It reads module.activeItem once, skips the selected band in the loop only when bands are active, and paints that band after the loop under the same condition. Since the skip tests isEQActive first, currEQIndex is not consulted there while a filter is active, so every band is painted in index order, as the HPF and LPF cases do now.

The filter group becomes PaintFilterPoints. The low-pass point sits in the middle of the sequence, and the high-pass point is painted either before it or after it depending on whether it is the active one. That gives both orders without writing the low-pass call twice. PaintFilterPoint then takes the point, its text and whether it is active, so it no longer has to derive anything and there is no fall-through type left to explain.

Working through values: take a module with five bands and both filters. With ActiveItem.EQ and currEQIndex 2, the present code paints HP, LP, then bands 0, 1, 3, 4 and finally 2. The new code runs the filter group first, where isHpfActive is false, giving HP then LP, and then the band group gives 0, 1, 3, 4, 2. With ActiveItem.HPF the present order is bands 0 to 4, LP, HP, and the new one is the same because the high-pass call moves behind the low-pass one. With ActiveItem.LPF both give bands 0 to 4, HP, LP.

Missing pieces come out the same too. If the module has no high-pass filter and LPF is active, both versions paint the bands and then LP alone. If it has no bands, the band group does nothing and only the filters appear. For a label, a filter point at (120, 80) has its text anchored at (120, 68) with activeLabelYOffset at 12, and DrawString gets that position whether it arrives as a PointF or as two floats.

I considered a single sorted list of all points with the active one moved to the end. It would shorten the order further, but bands and filters use different painters, so it would need a common painting method on the point classes, which live outside this painting code. It would also settle the HP and LP order as a side effect of list order instead of stating it. I considered merging the band and filter circles as well, but their radii come from different fields and PaintEQPoint already works from an index, so I leave that method alone.

One small difference is worth knowing about. PaintFilterLabel receives module.hpf.label or module.lpf.label as an argument, so that string is read before the assertion on the point runs. If a filter were active on a module that does not have it, a debug build would hit a null reference where it now meets the assertion first. Either way that is a broken state, since a release build already fails on the null point there.

Nothing changes for the rest of the program. The painters I touch are private to the class, while the modules use the public Init and Update methods and the view uses the static CheckPointIsSelected, none of which is involved. XPFilterType no longer matters for painting, and I expect it still matters for the filter updates that callers request by type.

A test should pin down the order and not the pixels of a font. Painting onto a bitmap with points placed on the same spot, once for each active item, and comparing the result with what the present code produces would show any slip in stacking. The cases worth covering are each of the three active items, a module lacking one filter, a module lacking bands with a filter active, and an active item outside the three, for which the points must stay absent.

@@ -413,51 +413,33 @@
                     break;
 
                 case ActiveItem.EQ:
-                    {
-                        if (_hpfPoint != null)
-                            PaintFilterPoint(graphics, XPFilterType.HighPass);
-                        if (_lpfPoint != null)
-                            PaintFilterPoint(graphics, XPFilterType.LowPass);
-                        if (_eqPointList != null)
-                        {
-                            for (int i = 0; i < _eqPointList.Length; ++i)
-                            {
-                                // Drawn after the loop so the selected band overlaps the others.
-                                if (i == module.eqGroup.currEQIndex)
-                                    continue;   // skip, because active one draw on the last.
-                                PaintEQPoint(graphics, i);
-                            }
-                            PaintEQPoint(graphics, module.eqGroup.currEQIndex);
-                        }
-                    }
-                    break;
-                    
+                    PaintFilterPoints(graphics);
+                    PaintEQPoints(graphics);
+                    break;
+
                 case ActiveItem.HPF:
-                    {
-                        if (_eqPointList != null)
-                            for (int i = 0; i < _eqPointList.Length; ++i)
-                                PaintEQPoint(graphics, i);
-
-                        if (_lpfPoint != null)
-                            PaintFilterPoint(graphics, XPFilterType.LowPass);
-                        if (_hpfPoint != null)
-                            PaintFilterPoint(graphics, XPFilterType.HighPass);
-                    }
-                    break;
-
                 case ActiveItem.LPF:
-                    {
-                        if (_eqPointList != null)
-                            for (int i = 0; i < _eqPointList.Length; ++i)
-                                PaintEQPoint(graphics, i);
-
-                        if (_hpfPoint != null)
-                            PaintFilterPoint(graphics, XPFilterType.HighPass);
-                        if (_lpfPoint != null)
-                            PaintFilterPoint(graphics, XPFilterType.LowPass);
-                    }
-                    break;
-            }
+                    PaintEQPoints(graphics);
+                    PaintFilterPoints(graphics);
+                    break;
+            }
+        }
+
+        void PaintEQPoints(Graphics graphics)
+        {
+            if (_eqPointList == null)
+                return;
+
+            bool isEQActive = module.activeItem == ActiveItem.EQ;
+            for (int i = 0; i < _eqPointList.Length; ++i)
+            {
+                // Drawn after the loop so the selected band overlaps the others.
+                if (isEQActive && i == module.eqGroup.currEQIndex)
+                    continue;   // skip, because active one draw on the last.
+                PaintEQPoint(graphics, i);
+            }
+            if (isEQActive)
+                PaintEQPoint(graphics, module.eqGroup.currEQIndex);
         }
 
         void PaintEQPoint(Graphics graphics, int index)
@@ -479,19 +461,23 @@
                                 pointLabelSf);
         }
 
-        void PaintFilterPoint(Graphics graphics, XPFilterType filterType)
-        {
-            bool isActiveFiter = false;
-            if (filterType == XPFilterType.HighPass)
-                isActiveFiter = module.activeItem == ActiveItem.HPF;
-            else if (filterType == XPFilterType.LowPass)
-                isActiveFiter = module.activeItem == ActiveItem.LPF;
-
-            // Any type other than HighPass reads the low-pass point, which therefore must not be
-            // null.
-            PointF center = filterType == XPFilterType.HighPass ? _hpfPoint.center : _lpfPoint.center;
-            string filterLabel = filterType == XPFilterType.HighPass ? hpfLabel : lpfLabel;
-            if (isActiveFiter)
+        void PaintFilterPoints(Graphics graphics)
+        {
+            // The high-pass point goes below the low-pass one unless it is the active item, in
+            // which case it is painted last.
+            bool isHpfActive = module.activeItem == ActiveItem.HPF;
+            if (_hpfPoint != null && !isHpfActive)
+                PaintFilterPoint(graphics, _hpfPoint, hpfLabel, false);
+            if (_lpfPoint != null)
+                PaintFilterPoint(graphics, _lpfPoint, lpfLabel, module.activeItem == ActiveItem.LPF);
+            if (_hpfPoint != null && isHpfActive)
+                PaintFilterPoint(graphics, _hpfPoint, hpfLabel, true);
+        }
+
+        void PaintFilterPoint(Graphics graphics, EQGraphicPoint point, string filterLabel, bool isActive)
+        {
+            PointF center = point.center;
+            if (isActive)
                 graphics.FillEllipse(activeEqPointBrush, center.X - activeFilterRadius, center.Y - activeFilterRadius, activeFilterRadius * 2, activeFilterRadius * 2);
             else
                 graphics.FillEllipse(normalEqPointBrush, center.X - normalFilterRadius, center.Y - normalFilterRadius, normalFilterRadius * 2, normalFilterRadius * 2);
@@ -516,11 +502,11 @@
                     break;
                     
                 case ActiveItem.HPF:
-                    PaintHPFLabel(graphics);
+                    PaintFilterLabel(graphics, _hpfPoint, module.hpf.label);
                     break;
 
                 case ActiveItem.LPF:
-                    PaintLPFLabel(graphics);
+                    PaintFilterLabel(graphics, _lpfPoint, module.lpf.label);
                     break;
 
             }
@@ -534,21 +520,13 @@
                                 GetActiveEQLabelSf(module.eqGroup.currEQ));
         }
 
-        void PaintHPFLabel(Graphics graphics)
-        {
-            Debug.Assert(_hpfPoint != null);
+        void PaintFilterLabel(Graphics graphics, EQGraphicPoint point, string label)
+        {
+            Debug.Assert(point != null);
             // With far line alignment, the text's bottom edge sits 12 px above the center. That
             // places it just above the filter circle, whose radius is at most 11 px.
-            PointF pos = new PointF(_hpfPoint.center.X, _hpfPoint.center.Y - activeLabelYOffset);
-
-            graphics.DrawString(module.hpf.label, labelFont, activeLabelBrush, pos.X, pos.Y, activeLabelAboveSf);
-        }
-
-        void PaintLPFLabel(Graphics graphics)
-        {
-            Debug.Assert(_lpfPoint != null);
-            PointF pos = new PointF(_lpfPoint.center.X, _lpfPoint.center.Y - activeLabelYOffset);
-            graphics.DrawString(module.lpf.label, labelFont, activeLabelBrush, pos, activeLabelAboveSf);
+            PointF pos = new PointF(point.center.X, point.center.Y - activeLabelYOffset);
+            graphics.DrawString(label, labelFont, activeLabelBrush, pos, activeLabelAboveSf);
         }
 
         public static PointF GetActiveEQLabelLocation(EQPoint[] eqPoints, EQ activeEQ)
